In online stakes races the rain effect is never placed on the online camera, although the intro cameras of other races each carry it. When a rain effect is assigned, online races should have it follow their camera too, so wet weather looks consistent across race types. Other mission types keep their current behaviour.

For an onlinestakes mission, Start only activates OnlineCamera and, as its comment says, leaves _camerasForRaceType null. MoveRainToCurCamera knows only that array: it indexes _camerasForRaceType[_curCamera] and parents RainEffect there. So online races have no route by which rain reaches the camera in use. It is worse than a missing effect, because calling this public method in an online race with a RainEffect assigned indexes a null array and throws.

I want the method to work out which camera carries the rain, and Start to ask for the move right after showing the online camera. Putting OnlineCamera into the array would need a CameraMover for it and would pull it into the fly-through sequence, which online races deliberately avoid. Parenting the rain directly in the online branch would duplicate the offset and leave the public method broken for online races. Choosing the target in one place keeps the (0, 25, 0) local position shared by every camera.

A null array does not by itself mean an online race, since it is also null before Start has chosen a list. I therefore use OnlineCamera only while its activeSelf is true, and otherwise leave the rain where it is. A null entry in the array still means no move, as now. The environment code assigns RainEffect from outside, so it can arrive after Start; in that case the move depends on a later call to MoveRainToCurCamera, and whether that code makes one still has to be checked. With no RainEffect, the call from Start does nothing.

Take an online stakes race with rain assigned before Start: today the rain keeps its old parent, while afterwards its parent is OnlineCamera's transform at local position (0, 25, 0). With a major race and _curCamera at 1, the rain goes to the second camera both before and after. A test should pin down both of those, plus a call made while the array is null and OnlineCamera is inactive, which should leave the parent untouched instead of throwing.

@@ -52,6 +52,7 @@
         // skips its stop loop.
         if(UserDataManager.Instance._activeMission.type == TTMissionTypes.onlinestakes) {
             OnlineCamera.SetActive(true);
+            MoveRainToCurCamera();
         }
         else if(UserDataManager.Instance._activeMission.type == TTMissionTypes.major) {
             // About half of major races play their cameras in the reversed order that Randomize
@@ -117,11 +118,26 @@
         StartCurCamera();
 	}
 
+    /// <summary>
+    /// Returns the transform of the camera that should carry the rain, or null if there is none.
+    /// </summary>
+    private Transform GetRainParent() {
+        // Without a camera list, only a shown online camera can carry the rain; before Start has
+        // picked a list the online camera is still inactive.
+        if(_camerasForRaceType == null) {
+            return OnlineCamera.activeSelf ? OnlineCamera.transform : null;
+        }
+
+        CameraMover camera = _camerasForRaceType[_curCamera];
+        return camera != null ? camera.transform : null;
+    }
+
     public void MoveRainToCurCamera() {
 
         if(RainEffect != null) {
-            if(_camerasForRaceType[_curCamera] != null) {
-                RainEffect.transform.SetParent(_camerasForRaceType[_curCamera].transform);
+            Transform rainParent = GetRainParent();
+            if(rainParent != null) {
+                RainEffect.transform.SetParent(rainParent);
                 RainEffect.transform.localPosition = new Vector3(0, 25, 0);
             }
         }
